The system-menu code in the custom window spells out every native menu call in full. It repeats the handle conversion each time and picks Restore and Maximize states in two mirrored branches that differ only in which flag goes where. "Delete by command" exists twice, as a loose constant and as an enum member. It also reads the cursor position twice for one point. I want the same menu behaviour, with each operation stated once and the two item states derived from the window state, so later menu tweaks are one-line changes.

ShowSystemMenu trims the native system menu and then shows it at the cursor. It gets the menu with GetSystemMenu(_windowHandle, 0) and deletes Move by command. If the window is maximized it enables Restore and disables Maximize, otherwise the reverse. It then deletes Size and calls TrackPopupMenu with TPM_RIGHTBUTTON | TPM_RETURNCMD. Every DeleteMenu and EnableMenuItem call passes hMenu.ToInt32() and a cast command ID. Every EnableMenuItem call also builds its flag from SystemMenuStatus.MF_BYCOMMAND combined with either MF_ENABLED or MF_DISABLED.

The duplication is the point of this work. The four EnableMenuItem calls sit in two branches that mirror each other exactly: Restore's state is the negation of Maximize's. The only input is whether WindowState is Maximized, so the branching should happen once, as a boolean, rather than as two copies of two calls. The two DeleteMenu calls repeat the same conversion and flag as well. Adding or removing another item later means copying one more of these long lines.

There is also a second spelling of the same flag. The private const MF_BYCOMMAND = 0x00000000 is passed to DeleteMenu. SystemMenuStatus.MF_BYCOMMAND is used for EnableMenuItem. Both are zero and mean the same thing. Keeping both invites the two calls to drift apart, for example if someone later changes one of them to by-position. I will drop the loose const and use the enum member everywhere. The const has no access modifier, so it is private to the class and nothing outside can depend on it.

I will add two small private static helpers that take the menu handle as an IntPtr plus a SystemCommands value. The first removes an item by command. The second enables or disables an item from a bool by choosing MF_ENABLED or MF_DISABLED and combining it with MF_BYCOMMAND. SystemCommands is a private nested enum, so private members can take it as a parameter. The helpers do the ToInt32 conversion and the casts in one place. ShowSystemMenu then reads as a short list of intentions: remove Move, set Restore to isMaximized, set Maximize to its negation, remove Size.

I considered changing the P/Invoke signatures to take IntPtr directly, which would remove the ToInt32 calls at the source. TrackPopupMenu, PostMessage and EnableMenuItem are public static members, though, and other code may call them with their int signatures. Changing them is not a compatible change, and adding parallel overloads would create more duplication, not less. Wrapping the calls in private helpers leaves every public declaration untouched.

The cursor position is a smaller awkwardness in the same method. The current code calls System.Windows.Forms.Cursor.Position twice, once for X and once for Y. It stores them in a System.Windows.Point of doubles and then casts them back to int for TrackPopupMenu. The value is already a System.Drawing.Point in screen pixels, so I will read it once into that type and pass X and Y straight through. I must write System.Drawing.Point in full, because both System.Windows and System.Drawing are imported and a bare Point would be ambiguous. The conversion to double and back was lossless for these integers, so coordinates do not change. The single read only guarantees that both coordinates come from the same moment. I will extend the comment to say so.

Behaviour must stay identical, including the order of native calls: delete Move, set Restore, set Maximize, delete Size, then TrackPopupMenu. Take a maximized window as an example. Today it gets EnableMenuItem(SC_RESTORE, 0) and then EnableMenuItem(SC_MAXIMIZE, 2). With the helpers, isMaximized is true, so Restore gets MF_BYCOMMAND | MF_ENABLED = 0 and Maximize gets MF_BYCOMMAND | MF_DISABLED = 2, in the same order. For a window in Normal state the old else branch gives Restore 2 and Maximize 0, and the new calls give the same. Minimized also falls into the not-maximized case in both versions. DeleteMenu still receives 0 as its flag, now from the enum.

The rest of ShowSystemMenu stays as it is. The zero-initialised RECT is still passed by reference. A return of 0 still means dismissal. SC_RESTORE is still handled by setting WindowState to Normal, and every other command is still posted as WM_SYSCOMMAND. The remark that a repeated DeleteMenu on an already removed item just returns false still holds, because the helper ignores the result just as the direct call did. I will repeat that point in the helper's summary. The SystemMenuStatus comment about MF_BYCOMMAND | MF_DISABLED being 2 stays true, since the helper computes exactly that expression.

Testing native menus is awkward, but the helpers make the flag arithmetic checkable. A test should pin the value passed for enabled true as 0 and for enabled false as 2, with the command IDs passed through unchanged. On a real window, a test should confirm the resulting menu: with the window maximized, Restore is enabled and Maximize is disabled; with it normal, the reverse. Move and Size should be absent after the first call, and a second call should not throw. It also still has to be checked that ShowSystemMenu is only reached after SourceInitialized, as today. The refactor does not change the dependency on _windowHandle.

The change touches three places: the loose const goes away, the body of ShowSystemMenu up to the TrackPopupMenu call is rewritten with the helpers and the single cursor read, and the two helpers are added after ShowSystemMenu, before the HandleInitialized event. No public name, signature or observable result changes.

@@ -96,8 +96,6 @@
         /// </summary>
         HwndSource hwndSource;
 
-        const int MF_BYCOMMAND = 0x00000000;
-
         [DllImport("user32.dll")]
         private static extern Boolean DeleteMenu(Int32 hMenu, Int32 uPosition, Int32 uFlags);
         [DllImport("user32.dll", SetLastError = false)]
@@ -410,33 +408,26 @@
         {
 
             // The Windows Forms cursor position is in screen pixels, the coordinate space
-            // TrackPopupMenu expects.
-            System.Windows.Point position = new System.Windows.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+            // TrackPopupMenu expects. It is read once so both coordinates come from the same sample.
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
 
             // With revert 0, GetSystemMenu returns the window's own menu copy, so deletions
             // persist; a later DeleteMenu on an item already removed just returns false.
             IntPtr hMenu = GetSystemMenu(_windowHandle, 0);
 
-            DeleteMenu(hMenu.ToInt32(), (Int32)SystemCommands.SC_MOVE, MF_BYCOMMAND);
+            RemoveSystemMenuItem(hMenu, SystemCommands.SC_MOVE);
 
             // When maximized, only Restore is enabled; otherwise only Maximize is enabled.
-            if (this.WindowState == System.Windows.WindowState.Maximized)
-            {
-                EnableMenuItem(hMenu.ToInt32(), (Int32)SystemCommands.SC_RESTORE, (Int32)(SystemMenuStatus.MF_BYCOMMAND | SystemMenuStatus.MF_ENABLED));
-                EnableMenuItem(hMenu.ToInt32(), (Int32)SystemCommands.SC_MAXIMIZE, (Int32)(SystemMenuStatus.MF_BYCOMMAND | SystemMenuStatus.MF_DISABLED));
-            }
-            else
-            {
-                EnableMenuItem(hMenu.ToInt32(), (Int32)SystemCommands.SC_RESTORE, (Int32)(SystemMenuStatus.MF_BYCOMMAND | SystemMenuStatus.MF_DISABLED));
-                EnableMenuItem(hMenu.ToInt32(), (Int32)SystemCommands.SC_MAXIMIZE, (Int32)(SystemMenuStatus.MF_BYCOMMAND | SystemMenuStatus.MF_ENABLED));
-            }
-
-            DeleteMenu(hMenu.ToInt32(), (Int32)SystemCommands.SC_SIZE, MF_BYCOMMAND);
+            bool isMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+            SetSystemMenuItemEnabled(hMenu, SystemCommands.SC_RESTORE, isMaximized);
+            SetSystemMenuItemEnabled(hMenu, SystemCommands.SC_MAXIMIZE, !isMaximized);
+
+            RemoveSystemMenuItem(hMenu, SystemCommands.SC_SIZE);
 
 
             RECT lprc = new RECT();
 
-            int iRetCmd = TrackPopupMenu(hMenu.ToInt32(), TPM_RIGHTBUTTON | TPM_RETURNCMD, (int)position.X, (int)position.Y, 0, this._windowHandle.ToInt32(), ref lprc);
+            int iRetCmd = TrackPopupMenu(hMenu.ToInt32(), TPM_RIGHTBUTTON | TPM_RETURNCMD, position.X, position.Y, 0, this._windowHandle.ToInt32(), ref lprc);
 
             if (iRetCmd != 0)
             {
@@ -451,6 +442,25 @@
                     PostMessage(this._windowHandle.ToInt32(), WM_SYSCOMMAND, iRetCmd, 0);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Deletes a system menu item by command ID; deleting an item that is already gone just
+        /// makes DeleteMenu return false.
+        /// </summary>
+        private static void RemoveSystemMenuItem(IntPtr hMenu, SystemCommands command)
+        {
+            DeleteMenu(hMenu.ToInt32(), (Int32)command, (Int32)SystemMenuStatus.MF_BYCOMMAND);
+        }
+
+        /// <summary>
+        /// Enables or disables a system menu item by command ID.
+        /// </summary>
+        private static void SetSystemMenuItemEnabled(IntPtr hMenu, SystemCommands command, bool enabled)
+        {
+            SystemMenuStatus status = enabled ? SystemMenuStatus.MF_ENABLED : SystemMenuStatus.MF_DISABLED;
+            EnableMenuItem(hMenu.ToInt32(), (Int32)command, (Int32)(SystemMenuStatus.MF_BYCOMMAND | status));
         }
 
 
